Flanges are sometimes drawn at the start of a short straight remainder piece, where none should appear. Whether the flange is left out depends on where the joint falls in the drawing: a tiny coordinate difference, far below the 0.01 mm tolerance, can be enough to bring it back. Short joints should be recognised reliably at any position, and flanges elsewhere or on other layers should stay as they are.

A straight remainder shorter than 100 mm less the 0.01 mm tolerance is meant to get no flange at its start. The code remembers such a start as text: each coordinate is divided by scale, rounded to two decimals and joined with the layer handle. Add builds the same text from the flange center and skips the flange if it is in the set. The two points come from different places. The remembered one is the Start in the metadata, while the center is whatever Add is given, probably a midpoint worked out from outline vertices. I therefore expect them to agree closely, not bit for bit.

Rounding turns that closeness into a lottery, because two points can sit on either side of a rounding boundary. With scale 1 and a remainder 80 long, take a Start at (1234.5651, 10, 0) and a center at (1234.5649, 10, 0). The present texts begin "1234.57|10|0|" and "1234.56|10|0|", so the lookup misses and the flange is recorded, although the points are only 0.0002 mm apart. Around the origin there is a second trap: on .NET Core 3.0 and later, -0.001 rounds to negative zero and prints as "-0", while 0.001 prints as "0".

Rounding to more or fewer decimals only moves the boundaries, so I compare distances instead. The short joints become a list of position and layer, and a center matches when the layer is the same and X, Y and Z each differ by at most scale * 0.01. In the example the X difference is 0.0002 against a limit of 0.01, so the flange is skipped. I prefer a test per axis to DistanceTo because two values that round to the same hundredth are at most 0.01 apart on each axis, yet up to about 0.017 apart in space. Per axis, pairs that match today keep matching, leaving aside floating-point noise right at the limit; a distance limit of 0.01 would lose some of them.

The selection of short remainders does not change: 80 qualifies and 99.995 still does not, as it exceeds 99.99. Layers still have to agree, now by ObjectId instead of handle text, which should be equivalent within one database. The lookup becomes a linear scan per flange, which I accept because short remainders should be few. The rounded text only serves this lookup, so nothing saved in a drawing should depend on it. Flanges already drawn on such joints probably disappear at the next refresh that reconciles them, and FlowAnnotationRuntime, which reads the result of Refresh, may then see a change reported once.

A test should place a short remainder so that its Start and the flange center straddle a rounding boundary, as above, and expect no flange there. It should repeat this with X at -0.001 and 0.001. Two counterchecks matter: a center 0.02 mm away on one axis still gets its flange, and so does one at the same position on another layer. A drawing whose scale is not 1 should confirm that the tolerance follows the units.

@@ -160,33 +160,31 @@
 
         var desired = new Dictionary<string, Flange>();
         using var hash = System.Security.Cryptography.SHA256.Create();
-        // Joint key in millimetres rounded to 2 decimals plus layer handle; with scale 1, point
-        // (1234.5678, 10, 0) yields "1234.57|10|0|" followed by the handle.
-        string Key(Point3d point, ObjectId layer) =>
-            string.Join("|",
-                Math.Round(point.X / scale, 2).ToString(CultureInfo.InvariantCulture),
-                Math.Round(point.Y / scale, 2).ToString(CultureInfo.InvariantCulture),
-                Math.Round(point.Z / scale, 2).ToString(CultureInfo.InvariantCulture),
-                layer.Handle.ToString());
         // Start points of straight remainder pieces shorter than 100 mm minus tolerance get no
         // flange; with scale 1, a remainder 80 long is listed, but one 99.995 long is not, since
         // that exceeds 99.99.
-        var shortJoints = new HashSet<string>();
+        var shortJoints = new List<(Point3d Position, ObjectId Layer)>();
         foreach (var item in entries)
         {
             if (item.Metadata.ComponentKind == "Straight" &&
                 DuctSectionService.IsRemainder(item.Source) &&
                 item.Metadata.Start.DistanceTo(item.Metadata.End) < 100 * scale - scale * 0.01)
             {
-                shortJoints.Add(Key(item.Metadata.Start, item.Source.LayerId));
-            }
-        }
+                shortJoints.Add((item.Metadata.Start, item.Source.LayerId));
+            }
+        }
+        // Matches a flange center to a listed joint on the same layer, within the geometric
+        // tolerance.
+        bool IsShortJoint(Point3d point, ObjectId layer) =>
+            shortJoints.Any(joint =>
+                joint.Layer == layer &&
+                SamePosition(joint.Position, point, scale * 0.01));
         // Records one wanted flange; zero-length cross vectors and short-joint positions are
         // ignored.
         void Add(Point3d center, Vector3d across, double height, Entity source)
         {
             if (across.Length <= scale * 0.01 ||
-                shortJoints.Contains(Key(center, source.LayerId)))
+                IsShortJoint(center, source.LayerId))
             {
                 return;
             }
@@ -401,6 +399,15 @@
         point.Y <= bounds.MaxPoint.Y + tolerance;
 
     /// <summary>
+    /// Tests whether two points differ by no more than the tolerance on each of X, Y and Z. The
+    /// differences are compared directly, so no rounding boundary can separate close points.
+    /// </summary>
+    private static bool SamePosition(Point3d first, Point3d second, double tolerance) =>
+        Math.Abs(first.X - second.X) <= tolerance &&
+        Math.Abs(first.Y - second.Y) <= tolerance &&
+        Math.Abs(first.Z - second.Z) <= tolerance;
+
+    /// <summary>
     /// Rounds to 7 decimals and drops trailing zeros, so 2.0 gives "2" and 1.50000004 gives "1.5",
     /// keeping key text stable against float noise.
     /// </summary>
